When several uploads fail together, the user gets a separate alert for every file, and every authentication failure starts the sign-in handling again. Once the alerts are dismissed, the status text gives no hint that anything failed. If alerts are not bound at the time, the failure goes completely unnoticed.

Failures that arrive while an alert is open should be reported together afterwards, with one sign-in prompt covering them. The status text should say how many waiting files have failed, whether or not alerts are bound, until they are retried or uploaded. A lone failure should keep its present wording.

The model treats an upload error as a passing event. The error handler sends a lambda to the main thread, and that lambda either runs the sign-in handling or shows an alert with the file name and the exception message. Then the handler refreshes the status text. Nothing about the failure is kept, so once the alert is closed the model no longer knows which file failed.

The first consequence is the number of dialogs. Each error queues its own lambda, and none of them knows about the others. A lost connection or an expired password tends to hit every running upload at once, so a batch of uploads turns into a run of alerts that mostly say the same thing. For authentication it is worse, because HandleAuthenticationFailed is called once per failed file although one sign-in would probably settle all of them.

The second consequence is the status line. UpdateUploadStatus passes the tasks and the paused names to GetItems and assigns whatever GetUploadingDescription makes of the groups. No failure information goes into that call, so none can come out. A failed file most likely ends up counted among the pending ones, where it looks just like a file that has not had its turn yet.

The third is that the error subscription exists only between BindErrorHandler and UnbindErrorHandler. An error raised outside that span neither alerts nor refreshes the text. Staying quiet is reasonable when no suitable page is showing, but losing the fact altogether is not. I therefore subscribe to UploadError in the constructor, next to the started and completed events, and let the bind methods switch a flag that only governs alerts. Repeated binds stay harmless, since setting a flag twice is the same as setting it once, and Dispose already detaches the error handler.

For the alerts I want one pass at a time on the main thread. An error goes into a pending list under a lock, and only the error that finds no pass running starts one. The pass takes everything pending, reports it, and looks again, until the list is empty. The running flag is cleared in the same lock that sees the empty list, so an error arriving at that moment either gets picked up or starts a new pass. If a dialog call throws, the flag is cleared before the exception goes on, so later errors can still be shown.

I considered waiting a short time after the first error to gather the others. That delays the ordinary single failure, and it needs a guess about how far apart related errors fall. Using the open dialog as the gathering period needs no guess: the user sees the first failure straight away, and whatever arrives while they read it comes in the next alert.

Take a.mp4, b.mp4 and c.mp4 all failing with the message "Timed out" while alerts are bound, with b and c arriving after the first alert opens. The present lines queue three alerts, each reading "An error has occurred uploading" with one file name and "Description: Timed out". With the new lines the first alert is exactly that text for a.mp4. The second says "Errors have occurred uploading 2 files", then "Description: Timed out", then 'b.mp4' and 'c.mp4' on lines of their own. If all three are pending before the pass starts, there is a single alert for the three.

Grouping by message suits this case, because the description is what repeats. A long batch could still outgrow the dialog, so at most five names are listed under each description and the rest become a count: eight files with one message list five names and then "and 3 more". A file that fails twice before it is reported keeps only its latest error, which keeps the number in the heading a number of files.

Within a pass, ordinary failures are shown before the sign-in handling, since signing in probably takes the user to another page. Authentication errors that arrive while that handling is awaited are dropped from the pending list, as they most likely come from the same rejected credentials. The cost is that a retry rejected during that wait gets no prompt of its own, though its file still counts in the status text. If the handling returns before the user has finished signing in, a later error can prompt again, which is no worse than today.

For the status text I keep a set of failed file names and count only those that are also in the paused set computed for the same refresh. A plain counter would drift: a file deleted after failing would be counted for ever. The paused set is described as the local files that are paused, so a file that has gone from disk or has been uploaded should fall out of the count by itself. A started event removes the name as well, so a retry is not reported as failed while it runs, and a completed event does the same.

The names have to agree for this to work. The completed event probably carries a bare stored file name, and I expect the started event to do so too. Whether the error's Filename is a bare name or a path still has to be checked, so all three go through Path.GetFileName before they reach the set. The alert keeps using the filename as it was delivered, so its wording does not move.

I leave GetUploadingDescription as it is. It is public and static and may well be used on its own, and it knows nothing of one model's failures. The suffix is added where the model assigns UploadStatus. If the description is "3 pending uploads" and two of those files have failed, the present line assigns "3 pending uploads" and the new one assigns "3 pending uploads (2 failed)". With no failures the text passes through untouched. That matters because the video library page binds a button's visibility to this string as well as its caption, so an empty string has to stay empty. Should the description be empty while failures exist, the text becomes, for instance, "2 failed uploads", and the button appears.

The completed handler computes its groups inside the data access block and assigns the text afterwards. The paused set is local to that block, so I take the failure count there and carry it out as a number. The set and the pending list share one lock, since I cannot assume which thread the upload events arrive on. Nothing is awaited while that lock is held. The memory belongs to one model instance, so failures from before the model exists are not known to it.

Tests should raise several errors while a fake dialog is held open and expect exactly one further alert that names the rest, and a lone error should give the present text to the letter. Two authentication errors in one batch should lead to one sign-in call. With alerts unbound, an error should open no dialog and still change UploadStatus for a paused file. Starting that file again, or leaving it out of the paused set, should take the suffix away, and an error raised after a dialog call has thrown should still be shown.

@@ -1,10 +1,12 @@
 /*
  * Keeps one bindable status string in line with the progress of stored-file uploads. The
- * constructor subscribes to upload started and completed events, and each event reads the current
- * upload tasks, opens a data access layer and works out which local files are paused. It then
- * groups the items by task state and turns them into one line of text. Completion also stamps the
- * matching stored file record as uploaded before recounting. The error handler is attached only
- * through BindErrorHandler, and Dispose detaches all three handlers.
+ * constructor subscribes to upload started, completed and error events, and each event reads the
+ * current upload tasks, opens a data access layer and works out which local files are paused. It
+ * then groups the items by task state and turns them into one line of text, followed by the number
+ * of paused files whose last upload failed. Completion also stamps the matching stored file record
+ * as uploaded before recounting. Errors are shown in alerts only while BindErrorHandler is in
+ * effect, and errors that arrive during an alert are reported together in the next one. Dispose
+ * detaches all three handlers.
  */
 using AMSApp.DataAccess;
 using AMSApp.Helpers;
@@ -38,12 +40,27 @@
 		IFPDevice _device = Resolver.Resolve<IFPDevice>();
 		IAMSStrings _amsStrings = Resolver.Resolve<IAMSStrings>();
 		IPlatformApp _app = Resolver.Resolve<IPlatformApp>();
+
+		/// <summary>
+		/// The most file names listed under one description in a combined error alert.
+		/// </summary>
+		const int MaxListedFiles = 5;
+
+		// Upload events may arrive on any thread, so the lock guards the three fields below it.
+		readonly object _errorLock = new object();
+		readonly HashSet<string> _failedFiles = new HashSet<string>();
+		readonly List<KeyValuePair<string, Exception>> _pendingErrors = new List<KeyValuePair<string, Exception>>();
+		bool _showingErrors = false;
+
+		bool _alertsBound = false;
+
 		public UploadStatusModel(DbAccessLayerContainer dalContainer, IFileHandler fileHandler)
 		{
 			FileHandler = fileHandler;
 			DALContainer = dalContainer;
-			// These two subscriptions last until Dispose; upload errors are not handled until
-			// BindErrorHandler is called.
+			// These three subscriptions last until Dispose; upload errors are always counted in the
+			// status, but raise no alert until BindErrorHandler is called.
+			FileHandler.UploadError += _fileHandler_UploadError;
 			FileHandler.UploadStoredFileCompleted += _fileHandler_UploadStoredFileCompleted;
 			FileHandler.UploadStoredFileStarted += _fileHandler_UploadStoredFileStarted;
 		}
@@ -56,14 +73,13 @@
 		}
 		public void BindErrorHandler()
 		{
-			// Removing before adding stops repeated binds from registering the handler twice, so
-			// each error raises only one alert.
-			FileHandler.UploadError -= _fileHandler_UploadError;
-			FileHandler.UploadError += _fileHandler_UploadError;
+			// Only the alerts are switched here, so repeated binds have no further effect.
+			_alertsBound = true;
 		}
 		public void UnbindErrorHandler()
 		{
-			FileHandler.UploadError -= _fileHandler_UploadError;
+			// Errors already waiting for an alert are still shown; later ones only reach the status.
+			_alertsBound = false;
 		}
 		string _uploadStatus = null;
 		public string UploadStatus
@@ -109,7 +125,7 @@
 		public void UpdateUploadStatus(IDataAccess dal, IList<UploadDownloadTask> tasks, HashSet<string> paused)
 		{
 			var items = FileUploadProgressViewModel.GetItems(dal, tasks, paused);
-			UploadStatus = GetUploadingDescription(items, _amsStrings);
+			UploadStatus = AddFailures(GetUploadingDescription(items, _amsStrings), CountFailures(paused));
 		}
 		/// <summary>
 		/// States are checked in a fixed order: running, then suspended or unknown, then canceling,
@@ -149,32 +165,139 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Adds the number of failed files to the status text. Without failures the text is returned
+		/// as it is, so an empty status stays empty.
+		/// </summary>
+		static string AddFailures(string text, int failed)
+		{
+			if (failed == 0)
+				return text;
+			if (string.IsNullOrEmpty(text))
+				return failed.ToString() + " failed uploads";
+			return text + " (" + failed.ToString() + " failed)";
+		}
+
+		void RecordFailure(string filename)
+		{
+			lock (_errorLock)
+				_failedFiles.Add(Path.GetFileName(filename));
+		}
+
+		void ForgetFailure(string filename)
+		{
+			lock (_errorLock)
+				_failedFiles.Remove(Path.GetFileName(filename));
+		}
+
+		int CountFailures(HashSet<string> paused)
+		{
+			// Only files still waiting are counted, so a file deleted after failing drops out.
+			lock (_errorLock)
+				return paused.Count(x => _failedFiles.Contains(x));
+		}
+
+		/// <summary>
+		/// Adds an error to those waiting to be shown, replacing an earlier one for the same file.
+		/// Returns true when nothing is showing errors yet and the caller has to start it.
+		/// </summary>
+		bool QueueError(string filename, Exception exception)
+		{
+			lock (_errorLock)
+			{
+				_pendingErrors.RemoveAll(x => x.Key == filename);
+				_pendingErrors.Add(new KeyValuePair<string, Exception>(filename, exception));
+				if (_showingErrors)
+					return false;
+				_showingErrors = true;
+				return true;
+			}
+		}
+
+		List<KeyValuePair<string, Exception>> TakePendingErrors()
+		{
+			lock (_errorLock)
+			{
+				var batch = _pendingErrors.ToList();
+				_pendingErrors.Clear();
+				// Cleared under the same lock as the check, so no error is left behind unshown.
+				if (batch.Count == 0)
+					_showingErrors = false;
+				return batch;
+			}
+		}
+
+		async Task ShowPendingErrors()
+		{
+			try
+			{
+				List<KeyValuePair<string, Exception>> batch;
+				while ((batch = TakePendingErrors()).Count > 0)
+				{
+					var fileErrors = batch.Where(x => !(x.Value is AuthenticationException)).ToList();
+					if (fileErrors.Count > 0)
+						await NavigationManager.GetDialog().DisplayAlert(_amsStrings.Error, GetErrorDescription(fileErrors), _amsStrings.OK);
+
+					// Authentication failures take the sign-in handling path, once for the batch.
+					var ex = batch.Select(x => x.Value).OfType<AuthenticationException>().LastOrDefault();
+					if (ex != null)
+					{
+						await SyncHelper.HandleAuthenticationFailed(UpdatePasswordHelper.Translate(ex.Status), _amsStrings, NavigationManager.GetDialog(), NavigationManager.GetNavigation(), DALContainer, _app);
+						// Those that arrived in the meantime are covered by the same sign-in.
+						lock (_errorLock)
+							_pendingErrors.RemoveAll(x => x.Value is AuthenticationException);
+					}
+				}
+			}
+			catch
+			{
+				// Let the next error start again instead of waiting for a pass that has ended.
+				lock (_errorLock)
+					_showingErrors = false;
+				throw;
+			}
+		}
+
+		static string GetErrorDescription(List<KeyValuePair<string, Exception>> errors)
+		{
+			if (errors.Count == 1)
+				return "An error has occurred uploading '" + errors[0].Key + "'" + Environment.NewLine + "Description: " + errors[0].Value.Message;
+
+			var lines = new List<string> { "Errors have occurred uploading " + errors.Count.ToString() + " files" };
+			foreach (var group in errors.GroupBy(x => x.Value.Message))
+			{
+				lines.Add("Description: " + group.Key);
+				lines.AddRange(group.Take(MaxListedFiles).Select(x => "'" + x.Key + "'"));
+				if (group.Count() > MaxListedFiles)
+					lines.Add("and " + (group.Count() - MaxListedFiles).ToString() + " more");
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		async void _fileHandler_UploadError(object sender, FenlaNor.AMS.App.TypedEventArgs<FenlaNor.AMS.App.UploadError> e)
 		{
+			RecordFailure(e.Item.Filename);
+
 			// The dialog is queued onto the main thread, so the status refresh below does not wait
-			// for the user to close it.
-			_device.BeginInvokeOnMainThread(async () =>
-			{
-				var ex = e.Item.Exception as AuthenticationException;
-				// Authentication failures take the sign-in handling path with a translated status;
-				// any other failure shows the file name and the exception message.
-				if (ex != null)
-					await SyncHelper.HandleAuthenticationFailed(UpdatePasswordHelper.Translate(((AuthenticationException)e.Item.Exception).Status), _amsStrings, NavigationManager.GetDialog(), NavigationManager.GetNavigation(), DALContainer, _app);
-				else
-					await NavigationManager.GetDialog().DisplayAlert(_amsStrings.Error, "An error has occurred uploading '" + e.Item.Filename + "'" + Environment.NewLine + "Description: " + e.Item.Exception.Message, _amsStrings.OK);
-			});
+			// for the user to close it. An error that arrives while one is open joins the next.
+			if (_alertsBound && QueueError(e.Item.Filename, e.Item.Exception))
+				_device.BeginInvokeOnMainThread(async () => await ShowPendingErrors());
 
 			await UpdateStatusText();
 		}
 
 		async void _fileHandler_UploadStoredFileStarted(object sender, FenlaNor.AMS.App.TypedEventArgs<string> e)
 		{
+			// A new attempt is under way, so the earlier failure no longer counts.
+			ForgetFailure(e.Item);
 			await UpdateStatusText();
 		}
 
 		async void _fileHandler_UploadStoredFileCompleted(object sender, FenlaNor.AMS.App.TypedEventArgs<string> e)
 		{
 			var tasks = await FileHandler.FileUpload.GetTasks();
+			ForgetFailure(e.Item);
+			int failed;
 			List<IGrouping<UploadDownloadTaskState, StoredFile>> sorted;
 			using (var dal = DALContainer.OpenDAL())
 			{
@@ -193,16 +316,17 @@
 
 				var paused = GetPaused(dal, this.DALContainer.UserContext, DALContainer.Preferences.GetStoredSiteId());
 				sorted = FileUploadProgressViewModel.GetItems(dal, tasks, paused);
+				failed = CountFailures(paused);
 			}
 			// The text is assigned after the data access layer has been disposed; only the grouped
-			// items are needed here.
-			UploadStatus = GetUploadingDescription(sorted, _amsStrings);
+			// items and the failure count are needed here.
+			UploadStatus = AddFailures(GetUploadingDescription(sorted, _amsStrings), failed);
 		}
 
 		public void Dispose()
 		{
-			// Handlers are removed whether or not BindErrorHandler was ever called, because
-			// removing an unsubscribed handler has no effect.
+			// All three handlers were attached by the constructor, so they are removed here whether
+			// or not BindErrorHandler was ever called.
 			if (FileHandler != null)
 			{
 				FileHandler.UploadStoredFileCompleted -= _fileHandler_UploadStoredFileCompleted;
